A defined name counts as an invalid reference as soon as the characters #REF! appear anywhere in what it refers to. Excel allows those characters in a sheet name, in a text constant and in a table column header, so a name that points at perfectly good cells on a sheet called "#REF! list" is reported as broken. Only names whose target is really gone should be reported. Names with deleted cells, sheets or table columns must still be recognised, including when the formula also contains quoted sheet names, text or special column headers.

IsInvalidReference decides by one substring test: name.Value.Contains("#REF!"). Value is the formula text behind the name, and the existing comment describes the two shapes it is after, "=Sheet!#REF!" and "=#REF!$A$1". In both, the error stands where a reference would stand. The substring test knows nothing about position, though, so it also answers true when the same five characters are merely part of a label inside the formula.

There are three ways that can happen in a valid formula. A sheet name may contain both the hash and the exclamation mark, and Excel then writes it in apostrophes. A name may hold a text constant in double quotes. A table reference may mention a column whose header contains those characters, with an apostrophe in front of the hash as an escape. In each case the name is sound and the method says otherwise. Callers probably use the answer to clean up or skip marks, so a false positive there could cost a user a good one; what they do exactly still has to be checked, but the answer is wrong either way.

Take "='#REF! list'!$A$1". Today Contains finds the characters right after the first apostrophe and the result is true. With a scan that tracks quoting, the apostrophe opens a quoted section, everything up to the next apostrophe is passed over, the rest is "!$A$1", and the result is false. For "='My Sheet'!#REF!" the present result is true and must stay true: the quoted section ends before the exclamation mark, and the error then follows outside of quotes, where the scan matches it.

Narrower string tests do not hold up. Looking for "!#REF!" or a leading "=#REF!" would cover the two shapes in the comment but miss an error used as a function argument, as in "=SUM(#REF!,Sheet1!$A$1)", which is caught today. Stripping quoted parts with a regular expression first is closer, but it gets awkward once table references come in, because an apostrophe means something different inside square brackets. A small character loop that remembers the open quote and the bracket depth states those rules directly, so I prefer a private helper with that loop and leave the public method as its only entry.

The quoting details matter. An apostrophe within a sheet name is doubled, as in "='It''s #REF!'!$A$1"; closing on the first and reopening on the second gives the right state without a special case, since nothing lies between them. The scan has to remember which quote character is open, because a text may contain an apostrophe and a sheet name may contain a double quote. Inside brackets a double quote is an ordinary character, while an apostrophe escapes only the one after it.

That last rule protects against the opposite mistake. In "=SUM(Table1['#Items],Sheet1!#REF!)" a naive scan would treat the single apostrophe as an opening quote that never closes, and so miss the real error behind it. Skipping just the escaped hash keeps the result true, as it is now. By the same rule "=Table1['#REF!]" becomes false, whereas "=Table1[#REF!]", a deleted column, has no escape and remains true. So brackets alone must not hide a match.

The null guard on the name stays in front with its ArgumentNullException, and the comparison stays ordinal and case-sensitive, as Contains is. The comment above the check needs to mention the valid look-alikes, or the next reader will wonder why a substring test is not enough. Tests should go through IsInvalidReference with a substitute Excel.Name that returns a given Value, and pin the formulas above in both directions, plus a plain "=Sheet1!$A$1" as false and a text constant such as "=\"#REF!\"" as false.

@@ -13,6 +13,10 @@
         /// treated as requirement marks.
         /// </summary>
         public const string REQUIREMENT_PREFIX = "SELDENO_QVS_";
+        /// <summary>
+        /// The text Excel puts in a formula in place of a reference whose target was deleted.
+        /// </summary>
+        private const string REFERENCE_ERROR = "#REF!";
         private static readonly ILog _logger = LogManager.GetLogger(typeof(NameUtilities));
 
         /// <summary>
@@ -45,8 +49,9 @@
         {
             if (name is null) throw new ArgumentNullException(nameof(name));
             // A name whose target cells or sheet were deleted refers to "#REF!" ("=Sheet!#REF!" or
-            // "=#REF!$A$1").
-            return name.Value.Contains("#REF!");
+            // "=#REF!$A$1"). The same characters can be part of a valid formula, such as
+            // "='#REF! list'!$A$1", so their position has to be taken into account.
+            return ContainsReferenceError(name.Value);
         }
 
         /// <summary>
@@ -59,5 +64,35 @@
             // token after the prefix.
             return REQUIREMENT_PREFIX + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Determines whether a formula holds a reference error, leaving out quoted sheet names,
+        /// text constants and escaped characters in table column headers.
+        /// </summary>
+        private static bool ContainsReferenceError(string formula)
+        {
+            // The quote character of the section being read, '\0' outside of quotes.
+            char openQuote = '\0';
+            int bracketDepth = 0;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char current = formula[i];
+                if (openQuote != '\0')
+                {
+                    // A doubled quote closes the section here and reopens it on the next character.
+                    if (current == openQuote) openQuote = '\0';
+                }
+                // Between brackets an apostrophe escapes the character after it.
+                else if (current == '\'' && bracketDepth > 0) i++;
+                else if (current == '\'' || (current == '"' && bracketDepth == 0)) openQuote = current;
+                else if (current == '[') bracketDepth++;
+                else if (current == ']') bracketDepth--;
+                else if (string.CompareOrdinal(formula, i, REFERENCE_ERROR, 0, REFERENCE_ERROR.Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
